Migrating the old fraction-of-a-day time settings to hours checks only that the old text is a number. A saved value that is no time of day still becomes an hour that no day has. Examples are "6", typed by someone thinking in hours, a negative number, "NaN" or "Infinity". "6" becomes 144 and "NaN" is written as NaN. Such values should not be carried. The new hour should keep its default, and a warning should say which old setting was dropped and why. Valid fractions from 0 to 1 must convert exactly as they do today.

Hours takes the raw text of an old Morning or Evening TimeOfDay orphan and runs it through float.TryParse with NumberStyles.Float and the invariant culture. If the parse succeeds and nothing is saved under the new key yet, it stores value times 24, formatted with "0.##", as the new hour. The only guard is the parse itself, and that guard is much looser than "is a time of day". NumberStyles.Float accepts a sign, an exponent and, with the invariant culture, the symbols "NaN" and "Infinity". The code multiplies whatever comes out and writes the result straight into the orphan list, so binding then picks it up as the user's saved hour.

This matters because the old setting was a plain float that people could edit by hand. The most likely slip is someone writing the hour they meant, such as "6" or "18", into the fraction field. Today "6" becomes "144" under 1 Morning.Hour. "-0.25" becomes "-6". "NaN" becomes the text "NaN", because NaN times 24 is still NaN and formats as such. "1e3" becomes "24000". None of these is an hour. What the new entry does with them depends on how it is bound. It may have a range that clamps them to some edge, or no range at all. In neither case does the user get their old time or the default.

The intended fallback already exists in the comment: a value that does not parse writes nothing, so the new entry falls back to its default. The fix is to widen "does not parse" to "is not a fraction of a day". A finite number from 0 to 1 inclusive is accepted and anything else is refused the same way unparseable text is refused today. I keep 1 as acceptable and keep its result of "24", because the present code turns it into 24. Mapping it to midnight would change an outcome for a value the old setting allowed. I am also not sure the new entry's range excludes 24.

I considered clamping instead, so that -0.25 becomes 0 and 1.5 becomes 24. That invents a time the user never chose. For "6" the clamp gives 24, which is no closer to what they meant than the default is. I also considered treating numbers above 1 and up to 24 as hours already, since that guess would fit the "6" case. But it is a guess about intent, and the old setting never had that meaning. Refusing and falling back to the default is the behaviour the file already promises for bad input, so I extend that.

Because a refused value silently resets a setting the user had changed, Hours should say so. When the old value is refused, it logs a warning through Plugin.Log. The warning names the old section and key, the raw text and the new section and key that keeps its default. That is the same logger and prefix the catch blocks use. The warning fires only when the new key is not already saved. When it is, the new value wins regardless and nothing is lost, so there is nothing to report. The old orphan is still removed in every case, as the existing comment says, so a bad value is not kept around and warned about on every start.

I put the range test in a small private helper that turns the raw text into the hour text or reports failure. The branch in Hours then reads as "carry it or warn". The helper checks float.IsNaN explicitly. NaN fails both value < 0f and value > 1f, so a bare range comparison would let it through. float.IsInfinity is covered by the range test but stays explicit for clarity. The formatting is unchanged: the same multiplication by 24 and the same "0.##" invariant format. Valid inputs therefore give exactly today's text.

Walking through examples under both versions: "0.3" gives 7.2 before and after, and "0.75" gives "18" in both. "0" gives "0" and "1" gives "24" in both. "6" gives "144" today, and afterwards writes nothing under 1 Morning.Hour, logs a warning and removes the old orphan. "NaN" gives "NaN" today and afterwards nothing plus a warning. "abc" gives nothing in both, but now also logs the warning. A preexisting 2 Evening.Hour of "20" stays "20" in every case, with no warning.

The comments need to keep up. Run's note that the old fractions become hours should mention that values outside a day are not carried. The header comment on Hours should state the accepted range. The inline comment about "does not parse" should say "is not a fraction of a day" and give the refused examples next to the 0.3 one. Carry, Orphans and Drop are untouched, and Run still calls Hours for the same two settings in the same order. The only thing a caller notices is the different result for out-of-range or non-finite values plus the new warning line.

A test should build a ConfigFile whose orphan list holds Morning.TimeOfDay with various texts, call Run, and read the orphan list back. "0.25", "0.75", "0" and "1" must give "6", "18", "0" and "24". For "NaN", "Infinity", "-0.1", "1.5", "6" and "abc", 1 Morning.Hour must be absent, the warning must be logged and Morning.TimeOfDay must be gone. One case with both the old key and 1 Morning.Hour present should confirm the saved hour is kept, the old key is removed and no warning appears, whatever the old text was.

@@ -38,13 +38,15 @@
             // The key stays the same and only its section moves.
             Carry(cfg, "General", "Language", "Language", "Language");
 
-            // The old fraction-of-a-day times become hours.
+            // The old fraction-of-a-day times become hours. A saved value that is no fraction of
+            // a day is not carried, and the new hour keeps its default.
             Hours(cfg, "Morning", "TimeOfDay", "1 Morning", "Hour");
             Hours(cfg, "Evening", "TimeOfDay", "2 Evening", "Hour");
         }
 
         // Moves an old time-of-day fraction to its new name as hours:
-        // 0.25 is 6 and 0.75 is 18.
+        // 0.25 is 6 and 0.75 is 18. Only a finite fraction from 0 to 1 is a time of day;
+        // anything else is dropped with a warning, and the new entry keeps its default.
         private static void Hours(ConfigFile cfg, string oldSection, string oldKey, string newSection, string newKey)
         {
             try
@@ -55,12 +57,18 @@
                 // Nothing is done when the orphan list cannot be reached or the old entry was
                 // never saved.
                 if (orphans == null || !orphans.TryGetValue(od, out var raw)) return;
-                // A value already saved under the new key wins. A value that does not parse writes
-                // nothing, so the new entry falls back to its default. Example: "0.3" becomes 7.2.
-                if (!orphans.ContainsKey(nd) &&
-                    float.TryParse(raw, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    orphans[nd] = (value * 24f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                // A value already saved under the new key wins. A value that is not a fraction of a
+                // day writes nothing, so the new entry falls back to its default. Example: "0.3"
+                // becomes 7.2, while "NaN", "-0.1" and "6" are not carried.
+                if (!orphans.ContainsKey(nd))
+                {
+                    if (TryFractionToHours(raw, out var hours))
+                        orphans[nd] = hours;
+                    else
+                        Plugin.Log.LogWarning("Settings: " + oldSection + "." + oldKey + " = " + raw +
+                                              " is not a time of day between 0 and 1, so " +
+                                              newSection + "." + newKey + " keeps its default.");
+                }
                 // The old entry is removed in every case, so it is not kept as an orphan again.
                 orphans.Remove(od);
             }
@@ -100,6 +108,22 @@
             return p == null ? null : p.GetValue(cfg, null) as Dictionary<ConfigDefinition, string>;
         }
 
+        // Turns the text of a day fraction into the text of an hour. Only a finite number from
+        // 0 to 1 is a fraction of a day. NaN, infinities and numbers outside that range are
+        // refused, instead of becoming an hour that no day has, such as 144 or -2.4.
+        private static bool TryFractionToHours(string raw, out string hours)
+        {
+            hours = null;
+            if (!float.TryParse(raw, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return false;
+            // NaN fails every comparison, so it is checked on its own.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 1f)
+                return false;
+            hours = (value * 24f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         // Removes a definition from the orphan list.
         private static void Drop(ConfigFile cfg, string section, string key)
         {
